The prompt dialog decides on its own whether the close button appears: only prompt type 2 ever shows it, and every other layout always hides it. Callers cannot offer a close button on, say, a two-button confirmation, and cannot hide it on a type 2 purchase prompt. Callers should be able to pass an optional `show_close_btn` boolean in the open parameters that overrides this for any prompt type. When they leave it out, the current behaviour must stay exactly as it is, so existing prompts look the same.

Today the close button's visibility is baked into the branch logic. SetBaseInfoRoot first writes the content text and then sets `m_ui_container["close_btn"].active = false`, with a comment saying only the type 2 branch turns it back on. Inside the `prompt_type == 2` branch, the first statement sets it to true. No other branch touches it, and nothing in hash_param affects it. Whether a close button exists is therefore a function of prompt_type alone.

That is limiting, because the close button is a property of the dialog frame, not of the button layout. A caller who shows a blue suggest pair (type 3) may want the user to be able to dismiss the prompt without choosing either side. A caller showing a type 2 purchase may want to force a decision. The only way to get either today is to invent a new prompt type, which means a new branch and a new tab layout.

I want the default to stay the same for every existing call. So the rule becomes: if hash_param carries a bool under "show_close_btn", use it; otherwise show the button exactly when prompt_type is 2. I read it as an object and test `is bool`. Hashtable's indexer returns null for a missing key, so an absent key falls through to the default without a ContainsKey call. A value of the wrong type, such as an int 1, is also ignored rather than throwing on unboxing. That matches how forgiving the label handling is, where an empty label simply leaves the button text alone.

I could keep the two writes as they are and add an override after the if/else chain. That would leave three places touching close_btn, and the type 2 branch would still hold half of the rule. Instead I move the whole decision into one small private helper. It takes prompt_type and hash_param and returns the bool. SetBaseInfoRoot assigns close_btn.active once, right after reading prompt_type. The `active = true` line in the type 2 branch goes away, and the comment about the type 2 branch turning the button back on has to go too, because it would become false. The header comment at the top of the class also says only type 2 shows the close button. I reword it to describe the default and the override.

The ordering changes slightly. Previously close_btn was set to false before prompt_type was unboxed, and for type 2 it was set to true just before SetTab. Now it is set once, after the unbox and before the branch chain. The final state for a call without the key is identical. One difference: if the "prompt_type" unbox throws, the old code would already have hidden the button and the new code would not. That is a broken call either way, and the rest of the dialog is left half-filled in both cases. An unknown prompt_type such as 8 still gets false by default, as before, since no branch used to turn it on.

Some examples. Type 2 with no "show_close_btn" key: the old code hides, then shows, so the button is visible; the helper returns `prompt_type == 2`, which is true, so it is visible. Type 3 with "show_close_btn" = true: the old code leaves it hidden, since only the type 2 branch enables it; the new code shows it. Type 2 with "show_close_btn" = false: the old code shows it, the new code hides it. Type 5 with "show_close_btn" = "yes" as a string: the `is bool` test fails, so it falls back to false, which matches today.

Nothing else in the view needs to change. The labels, the gem numbers and the tab selection stay untouched. PromptInfoCtl presumably builds hash_param and handles the close action. It does not have to pass the new key, and it probably already reacts to close_btn clicks for type 2. Whether it handles a close click for other types still has to be checked there. If it does not, the override should only be used once it does.

A test should pin down four cases: type 2 without the key shows the button; type 1 and type 7 without the key hide it; an explicit true on a non-2 type shows it; an explicit false on type 2 hides it. It should also cover a non-bool value, which must behave like an absent key and must not throw an InvalidCastException.

@@ -3,7 +3,8 @@
  * seven button layouts in one TabGroup. On open, the title and content are written, and
  * prompt_type picks exactly one layout. Types 1 and 2 use single buttons, 3 to 6 use blue or red
  * suggest pairs, and 7 uses a red/green pair with a gem price. Each layout receives only the
- * button labels that are non-empty. Only type 2 shows the close button.
+ * button labels that are non-empty. By default only type 2 shows the close button; an optional
+ * bool "show_close_btn" in the open parameters overrides that for any type.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,15 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// 是否显示关闭按钮
+    /// </summary>
+    /// <param name="prompt_type"></param>
+    /// <param name="hash_param"></param>
+    bool IsCloseBtnShown(int prompt_type, Hashtable hash_param)
+    {
+        // A bool under "show_close_btn" wins; a missing key or any other value keeps the default.
+        object show_close_btn = hash_param["show_close_btn"];
+        if (show_close_btn is bool)
+        {
+            return (bool)show_close_btn;
+        }
+        return prompt_type == 2;
+    }
+
     void SetBaseInfoRoot(Hashtable hash_param)
     {
         string content_desc = (string)hash_param["content_desc"];
         m_ui_container["base_info_root"]["info_desc"].text = content_desc;
-        // Hidden by default; only the type 2 branch turns it back on.
-        m_ui_container["close_btn"].active = false;
 
         // Unboxing needs an int; PromptInfoCtl always adds "prompt_type" as int.
         int prompt_type = (int)hash_param["prompt_type"];
+        // Shown by default only for type 2, unless "show_close_btn" says otherwise.
+        m_ui_container["close_btn"].active = IsCloseBtnShown(prompt_type, hash_param);
         if (prompt_type == 1)
         {
             m_button_tab_group.SetTab("one_blue_tab_status");
@@ -108,7 +125,6 @@
         }
         else if (prompt_type == 2)
         {
-            m_ui_container["close_btn"].active = true;
             m_button_tab_group.SetTab("one_green_tab_status");
             string center_lb = (string)hash_param["center_lb"];
             if (!string.IsNullOrEmpty(center_lb))
